The scene builders in Scenes wire dozens of fields by hand: UI panels, stage buttons and their gears, the hangman prefabs and the 26 key sprites, and every reference that GameController reads. If one assignment goes missing, or a loop adds the wrong number of entries, nothing says so. The failure shows up later, as a null reference or an index error inside some script, far from the builder that caused it. Each build should be logged, with its object count, and each expected reference or list that is empty or the wrong size should be reported by owner and field name.

Register hands the engine one builder per scene name. Each builder creates objects through Make, Label, Picture, AddButton and Sound, then assigns the results to public fields on the scripts. The file header says the engine holds off waking until a builder returns, so whatever a builder leaves unset stays unset when the scripts wake. Nothing in the file checks what a builder produced. Nothing logs that a build started or finished, either.

The fields are numerous and order-sensitive. UIController alone gets four panels, a label, three topic pictures and a list of two stage buttons. HangmanController gets two prefab scripts fetched with GetComponent, a sprite list that must hold exactly 26 entries because the comment ties index 0 to 'a', two sounds, a label, two transforms and five lives. GameController gets about fifteen references. A slip here, such as a dropped assignment, a loop bound off by one, or a GetComponent on an object that lacks the component, costs no effort to make. It surfaces inside PlayerController, HangmanController or GameController, whose code probably assumes these are set.

I want each build bracketed in the log, and I want every reference the builder is supposed to provide checked before the builder returns. The check belongs in the builder, not in the consuming scripts. Only the builder knows what it meant to wire, and only the builder can name a problem as "HangmanController.Lifes has 4 entries, expected 5" instead of an index exception somewhere in gameplay.

For the bracketing, I route each registration through a small wrapper, Traced, which takes the scene name and the builder. Register still calls Engine.AddScene with the same three names in the same order. Only the delegate changes, from the method group to a lambda that calls Traced with the name and the builder. The comment above those lines warns that the names must match SceneManager.LoadScene, and that stays true. I extend the comment to say the builders now run through the wrapper. Program only calls Scenes.Register(), so nothing outside sees a difference.

Traced resets three static counters: the scene being built, the number of objects made, and the number of problems found. It logs "Scenes: building" and the name, then runs the builder. In a finally block it logs either "built" or "failed building", the object count, and either "no references missing" or the number of references missing or short. A flag set after the builder returns tells the two outcomes apart. Because the log sits in finally and nothing is caught, an exception from a builder still reaches the engine exactly as it does today. The log just records that the build did not finish. The builder parameter is typed UnityAction. The file already imports UnityEngine.Events for AddButton, and the static methods convert to it directly.

I count objects in Make, because every helper that creates a GameObject goes through Make. Label, Picture, AddButton and Platform all call it, so one increment covers them all. The count includes the objects handed to Engine.Prefab, since they are built in the same pass before they leave the scene. That is fine: the number is a size check on the build, not a count of what remains in the scene.

For the checks I add two helpers next to Make. Require takes an owner name, a field name and a UnityEngine.Object. If the value is null it bumps the problem counter and logs the scene, owner and field with "is not set". RequireCount takes a generic ICollection, treats a null list as zero entries, and logs the actual and expected counts when they differ. The names appear as plain strings rather than being derived by reflection or from the objects, because the builders already think in terms of script and field names, and a string costs nothing here. Object resolves to UnityEngine.Object because the file imports UnityEngine and not System. I use Debug.Log from UnityEngine for all output.

The checks sit right after the wiring they cover. BuildMain ends by checking the eight UIController references, the stage button count of two, and the three gears on each stage button. BuildGamePlay gets three groups of checks. The first comes after the hint item is handed to the spawner: the player's two sounds, the three platform entries in listBoxPf, ItemLetter, and the three Items fields, including the oddly named hintSount, used exactly as it stands. The second comes after the lives loop and covers HangmanController, with btnSprites at 26 and Lifes at 5. The third comes at the end and covers GameController, the two backgrounds, the three win gears and the PausePanel. BuildLoading sets no script fields, so it gets the bracketing and no checks.

Some of these checks look tautological today, since the value is assigned a few lines earlier. Not all of them are. hangman.boxPf and hangman.btnPf come from GetComponent on prefab objects, and they would be null if the component were added to the wrong object. The list checks catch loop bounds drifting away from what the consuming scripts expect. The rest guard against an assignment being dropped in a later reshuffle of the builder, which is the common way this kind of code breaks.

I choose logging over throwing. A missing reference today does not stop the scene from loading, and I do not want to change behaviour. A scene with a missing optional sound should still load. The log should point at the cause before the symptom appears.

Two examples show the effect. Building GamePlay as it stands now logs "Scenes: building GamePlay" and then "Scenes: built GamePlay with" the object count and ", no references missing". Before this change it logged nothing. If the lives loop ran to 4 instead of 5, the log would gain "Scenes: GamePlay: HangmanController.Lifes has 4 entries, expected 5", and the summary would end in "1 references missing or short". Before this change, the only sign would be whatever the hangman code does when it reaches a fifth life that is not there. If a builder throws, say because a scene helper fails, the summary reads "failed building" with whatever count was reached, and the exception continues unchanged.

Edge cases. The counters are static and are reset at the start of each Traced call, so reloading GamePlay after Restart or NextStage starts from zero. building is cleared in finally, so a Make call outside any build would only bump a stale counter, and no such call exists. The stage button loop in BuildMain indexes ui.stageButton directly. That list is already dereferenced by the Add calls above, so it cannot be null at that point. gearList can be, and RequireCount handles that.

A test should pin the three cases. Loading each scene with the current builders logs a build line and a "no references missing" summary. A builder with one field deliberately left null logs exactly one "is not set" line naming that owner and field, and the summary counts one. A builder that throws still propagates the same exception and logs "failed building". Registration should still accept the same three names, and a load of an unknown name should still throw as the Register comment says.

@@ -17,13 +17,42 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene whose builder is running, how many objects it has made and how many references
+    // it has left unset or short. Traced resets them for each build and reports them at the end.
+    static string building;
+    static int made, problems;
+
     public static void Register()
     {
         // These names must match the strings given to SceneManager.LoadScene, or loading throws.
-        // Adding a name twice replaces the first builder.
-        Engine.AddScene("Main", BuildMain);
-        Engine.AddScene("Loading", BuildLoading);
-        Engine.AddScene("GamePlay", BuildGamePlay);
+        // Adding a name twice replaces the first builder. Each builder runs through Traced, which
+        // logs the build and what the checks at the end of the builder found.
+        Engine.AddScene("Main", () => Traced("Main", BuildMain));
+        Engine.AddScene("Loading", () => Traced("Loading", BuildLoading));
+        Engine.AddScene("GamePlay", () => Traced("GamePlay", BuildGamePlay));
+    }
+
+    /// <summary>
+    /// Runs one builder and logs its start and its end, with the number of objects made and of
+    /// references reported missing. A builder that throws is logged as failed and the exception
+    /// goes on to the engine unchanged.
+    /// </summary>
+    static void Traced(string scene, UnityAction build)
+    {
+        (building, made, problems) = (scene, 0, 0);
+        Debug.Log("Scenes: building " + scene);
+        bool done = false;
+        try
+        {
+            build();
+            done = true;
+        }
+        finally
+        {
+            Debug.Log("Scenes: " + (done ? "built " : "failed building ") + scene + " with " + made + " objects, "
+                + (problems == 0 ? "no references missing" : problems + " references missing or short"));
+            building = null;
+        }
     }
 
     static void BuildMain()
@@ -73,6 +102,18 @@
             ui.stageButton.Add(stageButton);
         }
         AddButton("BackToTopics", ui.TopicPanel, () => ui.OpenNextPanelAndHideCurrentPanel(ui.TopicsPanel));
+
+        // Report any wiring the scripts rely on that this builder left empty or short.
+        Require("UIController", "HomePanel", ui.HomePanel);
+        Require("UIController", "SettingPanel", ui.SettingPanel);
+        Require("UIController", "TopicsPanel", ui.TopicsPanel);
+        Require("UIController", "TopicPanel", ui.TopicPanel);
+        Require("UIController", "topicName", ui.topicName);
+        Require("UIController", "TopicPicSpace", ui.TopicPicSpace);
+        Require("UIController", "TopicPicBody", ui.TopicPicBody);
+        Require("UIController", "TopicPicTechnology", ui.TopicPicTechnology);
+        RequireCount("UIController", "stageButton", ui.stageButton, 2);
+        for (int i = 0; i < ui.stageButton.Count; i++) RequireCount("Stage" + (i + 1), "gearList", ui.stageButton[i].gearList, 3);
     }
 
     static void BuildLoading()
@@ -142,6 +183,13 @@
         items.hintSount = Sound(item, "hint", false);
         // The hint item stays in the scene and is handed to the spawner.
         spawn.ItemLetter = item;
+        Require("PlayerController", "pulling", playerController.pulling);
+        Require("PlayerController", "jump", playerController.jump);
+        RequireCount("SpawnPlatformController", "listBoxPf", spawn.listBoxPf, 3);
+        Require("SpawnPlatformController", "ItemLetter", spawn.ItemLetter);
+        Require("Items", "time", items.time);
+        Require("Items", "alphabet", items.alphabet);
+        Require("Items", "hintSount", items.hintSount);
 
         var ui = Make("UIController").AddComponent<UIController>();
         // Pause and Resume are both wired to the same ui.Pause.
@@ -174,6 +222,16 @@
         hangman.panelBtn = Make("Keyboard", hangmanPanel.transform).transform;
         hangman.panelBtn.gameObject.AddComponent<StretchyGridLayoutGroup>();
         for (int i = 1; i <= 5; i++) hangman.Lifes.Add(Picture("Life" + i, hangmanPanel, "life"));
+        // boxPf and btnPf come from GetComponent, so they are null if a prefab lacks its script.
+        Require("HangmanController", "boxPf", hangman.boxPf);
+        Require("HangmanController", "btnPf", hangman.btnPf);
+        RequireCount("HangmanController", "btnSprites", hangman.btnSprites, 26);
+        Require("HangmanController", "wrongSound", hangman.wrongSound);
+        Require("HangmanController", "trueSound", hangman.trueSound);
+        Require("HangmanController", "hangmanText", hangman.hangmanText);
+        Require("HangmanController", "panelWord", hangman.panelWord);
+        Require("HangmanController", "panelBtn", hangman.panelBtn);
+        RequireCount("HangmanController", "Lifes", hangman.Lifes, 5);
 
         var game = Make("GameController").AddComponent<GameController>();
         game.timeText = timer;
@@ -191,6 +249,21 @@
         game.panelLose = Make("LosePanel", canvas.transform, false);
         game.wordTextLost = Label("Answer", game.panelLose, "");
         AddButton("Restart", game.panelLose, ui.Restart);
+
+        Require("UIController", "PausePanel", ui.PausePanel);
+        Require("GameController", "timeText", game.timeText);
+        Require("GameController", "TimeBoxGreen", game.TimeBoxGreen);
+        Require("GameController", "TimeBoxYellow", game.TimeBoxYellow);
+        Require("GameController", "TimeBoxRed", game.TimeBoxRed);
+        RequireCount("GameController", "bgSprite", game.bgSprite, 2);
+        Require("GameController", "GamePlaySound", game.GamePlaySound);
+        Require("GameController", "pulling", game.pulling);
+        Require("GameController", "panelHangman", game.panelHangman);
+        Require("GameController", "panelWin", game.panelWin);
+        Require("GameController", "wordText", game.wordText);
+        RequireCount("GameController", "gearList", game.gearList, 3);
+        Require("GameController", "panelLose", game.panelLose);
+        Require("GameController", "wordTextLost", game.wordTextLost);
     }
 
     /// <summary>A platform: a solid box with a thin trigger on its top.</summary>
@@ -214,9 +287,28 @@
         (collider.size, collider.offset, collider.isTrigger) = (size, offset, isTrigger);
     }
 
+    /// <summary>Logs a reference that the running builder should have set but left empty.</summary>
+    static void Require(string owner, string field, Object value)
+    {
+        if (value != null) return;
+        problems++;
+        Debug.Log("Scenes: " + building + ": " + owner + "." + field + " is not set");
+    }
+
+    /// <summary>Logs a list that the running builder left missing or with the wrong number of entries.</summary>
+    static void RequireCount<T>(string owner, string field, ICollection<T> list, int expected)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (count == expected) return;
+        problems++;
+        Debug.Log("Scenes: " + building + ": " + owner + "." + field + " has " + count + " entries, expected " + expected);
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true, Vector3 position = default)
     {
         var go = new GameObject(name);
+        // Counted for the summary Traced logs at the end of the build, prefabs included.
+        made++;
         go.transform.SetParent(parent);
         go.transform.position = position;
         // Active state is set last, after parent and position.
